Notice images always take the full size the server sends. An image wider or taller than the notice area can only be shrunk by the view, and by then the text already holds blank lines for the full-size picture, which leaves a large gap. A screen should be able to state, before a notice is converted, the largest image size its closed summary and its opened description can each show. Larger images should shrink in proportion, with the reserved lines matching. The size the server sent must stay readable, and notices converted without such limits must come out exactly as today.

The conversion reads a width and a height out of each image command and uses both exactly as they arrive. The width goes straight to attachFile.Width, the height to attachFile.Height, and the same height decides HeightLine, the number of blank lines kept free for the picture. Nothing in that path knows how much room the screen has.

That matters because the reservation is baked into the text. HeightLine copies of the break tag are built into create_str and end up in the rewritten summary or description. A view that receives an oversized picture can still draw it smaller, but the breaks are already in the string, so the text keeps a hole sized for the original picture.

Take an image sent as 900 by 990, in an area that can show 300 units of width. Today 990 divided by 33 is 30, plus the two margin lines, so HeightLine is 32 and the text gets 32 breaks. If the view draws the picture at 300 by 330, it needs only 10 lines plus the margin. Twenty blank lines are left over, and the view cannot easily tell which breaks belong to the image.

The effect also carries forward. Positions are counted in break tags, so every image after the oversized one has those twenty extra lines in its own position. Correcting this afterwards would mean rewriting the text and shifting every later attachment, so the right moment to apply a limit is while the height is still a plain number and no breaks exist yet.

I therefore want the limit to act between parsing the two numbers and creating the attachment. The parsed values become sourceWidth and sourceHeight, while width and height start as copies and go through Fit. The lines that fill HeightLine, Width and Height then need no change, because they already work from width and height. For the example, Fit gives 300 by 330, HeightLine becomes 12, and 12 breaks go into the text.

One limit for the whole notice is not enough. InformationCellController uses SummaryAttachedFiles while a cell is closed and DescriptionAttachedFiles once it is open, and it computes the text height separately for Summary and Description. Those are two areas and may well differ in size, so each gets its own limit object, and each call to AnalizeImageMetaCommand receives the one that belongs to its text.

I let a limit have both a width and a height. Width is the obvious one, but a tall, narrow picture in a closed summary is just as awkward, since it alone can push the cell far beyond its neighbours. With only a width limit, such a picture would pass untouched. A side left at 0 or below counts as unlimited, so a caller who cares about width alone sets only that.

When both sides are limited, I apply them in turn: width first, then height on the result. The second step can only make the picture smaller, so it cannot break the first limit again. An image of 640 by 100 with limits of 320 and 40 first becomes 320 by 50 and then 256 by 40. Today it reserves 6 lines; with these limits it reserves 40 over 33, rounded up to 2, plus 2, which is 4.

The rounding needs some care. I round the scaled side up, so that the proportional size is never cut short. An image of 900 by 100 limited to 300 wide has an exact height of a little over 33.3. Rounded down to 33, it would reserve 3 lines; rounded up to 34, it reserves 4, and the picture is never taller than what was counted. Rounding up cannot exceed a limit either, because the scaled side never grows past its previous whole value.

I do this in integer arithmetic and not with a float ratio. A ratio such as one third has no exact float value, so a product that should be a whole number can land just above it, and rounding up would then add a unit that does not belong there. The multiplication is done in long, because two large int values could overflow before the division brings the result back into range.

Some sizes should not be scaled at all. A picture that already fits stays as it is, since enlarging small images is not wanted. A width or height of 0 or less gives no meaningful proportion, so Fit returns without touching either value, and such a command gets the same HeightLine as now. The parse itself does not change: a non-numeric width or height still throws as the comment above it says.

Once Width and Height can be smaller than what was sent, the server's numbers would be lost unless they are kept. I store them on the attachment as SourceWidth and SourceHeight. A view can then tell that a picture was reduced, or show it at its sent size somewhere else. Width and Height remain the values to draw with, so a view that already places images by them probably picks up the reduced size without further work.

The limits have to be set before ConvertToModel, because that is when they are read. GetNoticeReceived creates a NoticeMaster and converts it straight afterwards, so a caller has a natural place between those two steps. Setting a limit later has no effect until the notice is converted again, and I state that in the comments. I considered laying the text out again whenever a limit changes, but that would require keeping the unconverted text and would rewrite strings a view may already be displaying. Since both limits start out unlimited, the existing call behaves as before: Fit leaves the numbers alone and the same breaks are produced.

A test should first pin the default: a 900 by 990 image without limits keeps its size and reserves 32 lines. With a summary width limit of 300, it should report 300 by 330, 12 lines, source values of 900 and 990, and exactly 12 breaks in the summary, while the same image in the description stays at full size. Further cases are the one limited on both sides, an image exactly at its limit, the 900 by 100 rounding case, a zero width, and a second image after a reduced one, whose position should follow the smaller block.

@@ -5,6 +5,8 @@
  * it sits. ConvertToModel must run before the getters hold data, and it fills both attachment
  * lists through AnalizeImageMetaCommand, which also returns the rewritten text. Positions are
  * counted in <br> tags, so a view can draw each image over the blank lines reserved for it.
+ * SummaryImageLimit and DescriptionImageLimit can hold the largest image size each text area shows.
+ * They are read during ConvertToModel, so a caller that needs them sets them before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 	private string innerLinkIndex = string.Empty;	//!< 内部リンクインデックス
 	List<AttachedFile> summaryAttachedFiles = new List<AttachedFile>();	//!< サマリ添付ファイル
 	List<AttachedFile> descriptionAttachedFiles = new List<AttachedFile>();	//!< サマリ遷移後テキスト添付ファイル
+	private readonly ImageSizeLimit summaryImageLimit = new ImageSizeLimit();	//!< サマリ画像の上限サイズ
+	private readonly ImageSizeLimit descriptionImageLimit = new ImageSizeLimit();	//!< サマリ遷移後テキスト画像の上限サイズ
 
 	public int ID { get { return id; } }
 	public int Type { get { return type; } }
@@ -59,6 +63,16 @@
 	public int InnerLinkIndex { get { int o = -1; return int.TryParse( innerLinkIndex, out o ) ? o : -1; } }
 	public List<AttachedFile> SummaryAttachedFiles { get { return summaryAttachedFiles; } }	//!< サマリ添付ファイル
 	public List<AttachedFile> DescriptionAttachedFiles { get { return descriptionAttachedFiles; } }	//!< サマリ遷移後テキスト添付ファイル
+	/// <summary>
+	/// Largest size for images in the summary. Larger images are reduced, and fewer lines are
+	/// reserved for them. A change takes effect at the next ConvertToModel.
+	/// </summary>
+	public ImageSizeLimit SummaryImageLimit { get { return summaryImageLimit; } }
+	/// <summary>
+	/// Largest size for images in the description. It works like SummaryImageLimit but is separate,
+	/// because the opened text area can differ in size from the closed one.
+	/// </summary>
+	public ImageSizeLimit DescriptionImageLimit { get { return descriptionImageLimit; } }
 
 	public void ConvertToModel( IDictionary dict )
 	{
@@ -83,12 +97,12 @@
 		var imageCommandList = MetaCommandHelper.GetMetaCommands( ref summary, ImageMeta, string.Empty, false, string.Empty, true );
 		// Each call returns the text with its image commands turned into breaks and refills the
 		// given list.
-		summary = AnalizeImageMetaCommand( summary, imageCommandList, summaryAttachedFiles );
+		summary = AnalizeImageMetaCommand( summary, imageCommandList, summaryAttachedFiles, summaryImageLimit );
 		imageCommandList = MetaCommandHelper.GetMetaCommands( ref description, ImageMeta, string.Empty, false, string.Empty, true );
-		description = AnalizeImageMetaCommand( description, imageCommandList, descriptionAttachedFiles );
+		description = AnalizeImageMetaCommand( description, imageCommandList, descriptionAttachedFiles, descriptionImageLimit );
 	}
 	/*! 添付ファイル情報コマンド解析 */
-	private string AnalizeImageMetaCommand( string source, List<Match> commands, List<AttachedFile> files )
+	private string AnalizeImageMetaCommand( string source, List<Match> commands, List<AttachedFile> files, ImageSizeLimit limit )
 	{
 		// 返還情報初期化
 		files.Clear();
@@ -105,8 +119,13 @@
 			if (elements.Length != ImageMetaParameterCount) continue;
 			// int.Parse throws on a non-numeric width or height, so one malformed image command
 			// stops the whole conversion.
-			var width = int.Parse( elements[1] );
-			var height = int.Parse( elements[2] );
+			var sourceWidth = int.Parse( elements[1] );
+			var sourceHeight = int.Parse( elements[2] );
+			// The size is reduced before the lines are counted, so the breaks written into the text
+			// match the size the image is drawn at.
+			var width = sourceWidth;
+			var height = sourceHeight;
+			limit.Fit( ref width, ref height );
 			var attachFile = new AttachedFile();
 			attachFile.URL = elements[0];
 			var commandIndex = retValue.IndexOf( commands[i].Groups[0].Value );
@@ -116,6 +135,8 @@
 			attachFile.HeightLine = (int)UnityEngine.Mathf.CeilToInt( ( height / (float)AttachedFileSizePerLine ) ) + 2;	// 余白の改行を2行とる
 			attachFile.Width = width;
 			attachFile.Height = height;
+			attachFile.SourceWidth = sourceWidth;
+			attachFile.SourceHeight = sourceHeight;
 			// Inserts HeightLine copies of <br>, so the text reserves exactly as many lines as the
 			// image claims.
 			var create_str = new StringBuilder().Insert( 0, NewLine, attachFile.HeightLine ).ToString();
@@ -135,5 +156,43 @@
 		public int HeightLine;		//!< 行数
 		public int Width;			//!< 幅
 		public int Height;			//!< 高さ
+		public int SourceWidth;		//!< 縮小前の幅
+		public int SourceHeight;	//!< 縮小前の高さ
+	}
+
+	/*! 画像の上限サイズ */
+	/// <summary>
+	/// Largest image size one text area can show, in the units of the image command. A side set to
+	/// 0 or less is unlimited, and both sides start out unlimited.
+	/// </summary>
+	public class ImageSizeLimit
+	{
+		public int MaxWidth;		//!< 最大幅
+		public int MaxHeight;		//!< 最大高さ
+
+		/// <summary>
+		/// Reduces the size until it is within both limits, keeping its proportions. A size that
+		/// already fits, or that has a side of 0 or less, is left as it is.
+		/// </summary>
+		public void Fit( ref int width, ref int height )
+		{
+			if (width <= 0 || height <= 0) return;
+			if (0 < MaxWidth && MaxWidth < width) {
+				height = Scale( height, MaxWidth, width );
+				width = MaxWidth;
+			}
+			// Works on the result of the width step and only shrinks it, so the width still fits.
+			if (0 < MaxHeight && MaxHeight < height) {
+				width = Scale( width, MaxHeight, height );
+				height = MaxHeight;
+			}
+		}
+
+		/*! length を limit / size 倍する(端数切り上げ) */
+		private static int Scale( int length, int limit, int size )
+		{
+			// Integer arithmetic keeps exact ratios exact; long avoids overflow in the product.
+			return (int)( ( (long)length * limit + size - 1 ) / size );
+		}
 	}
 }
